One-of-N menu entries written as plain descriptor arrays must always spell out every slot up to the help context, even when the label, supplemental text, image and help are all unused. A shorter array makes the panel fail while it is being built. Menu authors should be able to leave off trailing optional values and get the same key as if they had written nulls there.

The descriptor branch treats almost everything as optional already. A null label falls back to the enum member's display name or a single space, a null supplemental is passed on as it is, and a null image or help context is skipped. But each of those checks indexes the array directly, so "optional" only means "may be null", never "may be absent". The array has to reach index 5 or the indexing throws, and that happens inside the constructor, so one short entry costs the whole panel. The button data at index 0 is the only value the code really needs.

Take a descriptor holding a value and the label "Auto", two elements long. At present the label is read properly, then reading index 2 for the supplemental text throws IndexOutOfRangeException. With absent slots read as null, the same entry gives a key labelled "Auto" with no supplemental lines, its button data set, and image and help context left untouched. A descriptor holding only an enum value, on a menu bound to an enum parameter, fails today at index 1; afterwards it takes the member's DisplayName, exactly as it does now when index 1 is an explicit null.

I want one small private helper that returns the element at an index, or null past the end of the array, and I read the four optional slots through it. The alternative is a length test in front of each null test, but that repeats the bounds logic four times and makes the conditions harder to read. Copying a short array into a six-element one would also work, yet it allocates only to support a few reads. With the helper, the existing null handling covers the absent case without any second set of defaults. Putting the cast array in a local also removes the repeated casts, which makes the layout easier to follow.

Index 0 stays a direct read. An empty array describes no choice at all, and quietly making a key with null button data would hide a menu definition mistake, so it should keep throwing. Positions do not shift either: an entry that wants an image still needs something at indexes 1 to 3, and index 3 is still not read in this branch. The comment on the layout should say that only the first slot is required. Full-length descriptors go through the same tests with the same values, so their keys come out as before. SetKeyLabels is also called from OneOfNMenuInfo, so I leave its signature and behaviour alone.

Tests should build a panel from descriptors of one, two, three and five elements and compare each key with the one from the equivalent null-padded, six-element descriptor: labels, supplemental text, button data, image and help context. The one-element case is worth running with both an enum parameter and another kind, since the label differs: the display name in the first, a single space in the second. One more case should pin that an empty descriptor still throws, and a full descriptor with every slot filled should confirm that nothing is lost on the ordinary path.

@@ -77,30 +77,36 @@
                 {
                     // Descriptor layout read here: [0] button data, [1] label or null, [2]
                     // supplemental text or null, [4] image or null, [5] help context or null.
+                    // Only [0] is required; trailing entries that are left out count as null.
+                    object[] descriptor = (object[])o;
+                    object label = GetDescriptorItem(descriptor, 1);
+                    object image = GetDescriptorItem(descriptor, 4);
+                    object helpContext = GetDescriptorItem(descriptor, 5);
+
                     IOneOfNSelectionSoftKeyInfo key = null;
                     key = SoftKeyInfoFactory.CreateInstance ( key );
                     key.Position = -1;
                     string display = " ";
                     // With no label, an enum parameter supplies the member's display name. For any
                     // other parameter the label stays a single space.
-                    if( ((object[])o)[1] != null )
-                    {
-                        display = (string)((object[])o)[1];
+                    if( label != null )
+                    {
+                        display = (string)label;
                     }
                     else if( mi.Param is Keysight.SA.Data.IEnumParameter )
                     {
-                        Keysight.SA.Data.EnumMemberInfo emi = (mi.Param as Keysight.SA.Data.IEnumParameter).GetEnumMemberInfo((Enum)((object[])o)[0]);
+                        Keysight.SA.Data.EnumMemberInfo emi = (mi.Param as Keysight.SA.Data.IEnumParameter).GetEnumMemberInfo((Enum)descriptor[0]);
                         display = emi.DisplayName;
                     }
-                    SetKeyLabels(key, display, (string)((object[])o)[2]);
-                    key.ButtonData = ((object[])o)[0];
-                    if( ((object[])o)[4] != null )
-                    {
-                        key.KeyImage = (Image)((object[])o)[4];
-                    }
-                    if( ((object[])o)[5] != null )
-                    {
-                        key.HelpContext = (int)((object[])o)[5];
+                    SetKeyLabels(key, display, (string)GetDescriptorItem(descriptor, 2));
+                    key.ButtonData = descriptor[0];
+                    if( image != null )
+                    {
+                        key.KeyImage = (Image)image;
+                    }
+                    if( helpContext != null )
+                    {
+                        key.HelpContext = (int)helpContext;
                     }
 
                     mimiList.Add(key);
@@ -108,6 +114,15 @@
                 }
             }
             this.OneOfNInfoListCollection.Add( mimiList );
+        }
+
+        /// <summary>
+        /// Reads an optional entry of a key descriptor. An entry past the end of the array counts
+        /// as null.
+        /// </summary>
+        private static object GetDescriptorItem(object[] descriptor, int index)
+        {
+            return index < descriptor.Length ? descriptor[index] : null;
         }
 
         public static void SetKeyLabels(IOneOfNSelectionSoftKeyInfo key, string multiLabel, string multiSupplemental)
